Once an ephemeral chat message has been scrubbed, nothing on the message shows that it happened. Its text is empty, its bytes and file path are gone, but its state, file name and byte counters remain. The chat window therefore cannot tell a message whose content was discarded from one that never had any, and it has no timestamp for a "content removed" label. Scrubbing should leave a durable marker that records when the content was first cleared. There should also be an easy way to ask whether a message still holds anything to show or open.

Today `ScrubMemory` zeroes `MemoryData` in place, drops the array reference, blanks `Text` and forgets `EphemeralFilePath`. Its summary says it is safe to call repeatedly and that `State`, `FileName`, `MimeType` and the byte counters are left alone. That is the right behaviour for privacy, but it leaves no trace of itself. A message that was scrubbed looks exactly like one that arrived with nothing in it. A delivered file message keeps `State` at `Delivered` and `ProgressFraction` at 1, yet it has no path and no bytes. The UI would render it as openable, or has to guess from a combination of empty fields.

The gap is clearest for the eviction path in the service. There `evicted.ScrubMemory()` runs on messages that may still be on screen, after the service has grabbed the path so it can delete the file itself. From then on the message object is the only thing the UI has. It needs a fact it can bind to, not an inference.

I want to record the moment of the first scrub as `ScrubbedAtUtc`, a nullable `DateTimeOffset` with a private setter, and derive `IsScrubbed` from whether it has a value. A bare boolean would answer "was it scrubbed" but not "when". The bubble already shows an "HH:mm" label and a relative-time tooltip driven by `TimestampUtc`, so a timestamp fits how the window already talks about time. Keeping the setter private means only the scrub can set the marker, so it cannot disagree with what actually happened to the content.

Because the method is documented as safe to call repeatedly, the marker must not move on later calls. I use `??=` so the first scrub wins. For example, a call at 2024-05-01T10:00:00Z sets `ScrubbedAtUtc` to that instant, and a second call at 10:05 leaves it at 10:00. Today both calls have the same effect and record nothing.

For testability, `ScrubMemory` gains an optional `scrubbedAtUtc` parameter that defaults to null, meaning "use `DateTimeOffset.UtcNow`". Every existing call site calls it with no arguments, and those still compile and behave as before apart from the new marker. I prefer this to a second overload, because an overload would make the `cref` to `ScrubMemory` in the new docs ambiguous. The supplied value is normalised with `ToUniversalTime`, since the property name promises UTC. Passing 2024-05-01T12:00:00+02:00 stores 2024-05-01T10:00:00+00:00.

I also add `HasContent`, which is true while the message holds something to display or open: non-empty `Text`, non-null `MemoryData`, or a non-null `EphemeralFilePath`. I check `Text` with `string.IsNullOrEmpty` rather than `.Length`, because `Text` has a public setter and a caller could assign null despite the annotation. `HasContent` is deliberately independent of `IsScrubbed`. If the service ever assigns fresh bytes after a scrub, `HasContent` reports true again while `IsScrubbed` still remembers the earlier scrub. I say so in its doc comment, so nobody reads the two as mutually exclusive.

The other option is to reset the marker whenever `MemoryData` or `Text` is assigned. That would turn two auto-properties into field-backed ones, and it would fire on the ordinary path where the service sets `MemoryData` after a transfer completes. That is more churn than the feature needs.

Some comments become inaccurate and need updating. The `Text` comment says it is empty for file messages, and it is also empty after a scrub. The `ScrubMemory` summary lists what is left untouched but not what it now records. The class summary describes content lifetime, so it should mention that metadata and the scrub time outlive the content. Nothing in `ProgressFraction` changes. A scrubbed delivered file still reports 1, which is correct, because the transfer did finish. The UI can now check `IsScrubbed` to decide whether to offer "open". The file on disk is still not deleted by this method, and that comment stays as it is.

A test should pin down several cases. A fresh message has `IsScrubbed` false and `ScrubbedAtUtc` null. With text "hi", `HasContent` is true before the scrub and false after. `ScrubMemory(t1)` followed by `ScrubMemory(t2)` leaves `ScrubbedAtUtc` equal to t1. A non-UTC offset is stored as its UTC equivalent. A completed file message keeps `State`, `FileName`, `MimeType`, `TotalBytes`, `TransferredBytes` and `ProgressFraction` across the scrub. Assigning `MemoryData` after a scrub makes `HasContent` true while `IsScrubbed` stays true.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A single message displayed in the in-call ephemeral chat window. Text messages keep their
-/// content in memory only; received file messages may keep a temporary file path.
+/// content in memory only; received file messages may keep a temporary file path. Once scrubbed,
+/// the message keeps its metadata and records when its content was first cleared.
 /// </summary>
 public sealed class EphemeralChatMessage
 {
@@ -18,7 +19,7 @@
 
     public required ChatMessageKind Kind { get; init; }
 
-    // Text content. Empty for file messages.
+    // Text content. Empty for file messages and after the message has been scrubbed.
     public string Text { get; set; } = string.Empty;
 
     public string FileName { get; set; } = string.Empty;
@@ -55,6 +56,26 @@
     // message is scrubbed.
     public string? EphemeralFilePath { get; set; }
 
+    /// <summary>
+    /// Moment the message content was first scrubbed, or null while it has never been scrubbed.
+    /// Repeated scrubs keep the first timestamp so a "content removed" label does not drift.
+    /// </summary>
+    public DateTimeOffset? ScrubbedAtUtc { get; private set; }
+
+    /// <summary>
+    /// True once <see cref="ScrubMemory"/> has run. Lets the chat UI tell a discarded message
+    /// apart from one that simply carried no content.
+    /// </summary>
+    public bool IsScrubbed => this.ScrubbedAtUtc.HasValue;
+
+    /// <summary>
+    /// True while the message still holds something to show or open: text, in-memory bytes or a
+    /// staged file path. Independent of <see cref="IsScrubbed"/>; content assigned after a scrub
+    /// counts again.
+    /// </summary>
+    public bool HasContent =>
+        !string.IsNullOrEmpty(this.Text) || this.MemoryData != null || this.EphemeralFilePath != null;
+
     public ChatMessageTransferState State { get; set; }
 
     public string? ErrorText { get; set; }
@@ -69,8 +90,13 @@
 
     /// <summary>
     /// Safe to call repeatedly. State, FileName, MimeType and the byte counters are left untouched.
+    /// The first call records <see cref="ScrubbedAtUtc"/>; later calls keep that timestamp.
     /// </summary>
-    public void ScrubMemory()
+    /// <param name="scrubbedAtUtc">
+    /// Time to record for the scrub. Defaults to the current UTC time; callers and tests may pass
+    /// a fixed clock value, which is stored converted to UTC.
+    /// </param>
+    public void ScrubMemory(DateTimeOffset? scrubbedAtUtc = null)
     {
         if (this.MemoryData != null)
         {
@@ -83,5 +109,8 @@
         this.Text = string.Empty;
         // Only the path is forgotten here. The file at that path is not deleted by this method.
         this.EphemeralFilePath = null;
+
+        // Keep the first scrub time so repeated calls do not move it.
+        this.ScrubbedAtUtc ??= (scrubbedAtUtc ?? DateTimeOffset.UtcNow).ToUniversalTime();
     }
 }
